When a client-form row holds a null or unusable value in a required integer column, mapping it fails with a bare conversion exception. It does not say which column, row or table was at fault, and one request reads many such columns, so finding the bad record means guesswork. A failed integer conversion should report the column, the row's position, the table and the offending value, for request headers, items and problem-log entries alike. The kinds of exception thrown today must stay the same, the original error must remain available, and valid rows must map exactly as they do now.

Every integer this mapper reads goes straight from the row into Convert.ToInt32. That is the right strictness: a required column that holds DBNull should stop the mapping, not turn into zero. The trouble is what the failure says. Convert.ToInt32 receives only a value, so the exception it raises can describe only that value's type or format, never where the value came from.

That matters because so many columns are read side by side. CreateRequest takes the area, system, result, form and items-count columns, then the optional client id, the delete flag and the update number. A null in any of the required ones gives the same InvalidCastException with the same text. Without debug symbols the stack trace stops at the method, so it cannot separate ItemsCount from ClntFormID.

Items are worse, because a request usually has many of them and they all pass through the same conversions. ClientFormGateway reads the key first, then maps the table of items, then builds the request from the header row. An unusable update number in one item therefore fails the whole request, and the exception does not say which item to look at.

The cause is that the column name and the row are known where the value is read but are lost before the conversion. So I want one private method that takes the row and the column name, does the conversion, and describes the location if it fails. The reads then become calls to ReadRequiredInt32, and the columns they read stay as they are.

I considered a single catch around each public method, but by then the column is no longer known, which is the very fact I need. Checking for DBNull before converting is another option, yet it covers only one of three failures: text that is not a number raises FormatException, and a number outside the int range raises OverflowException. Wrapping the conversion itself deals with all three in one place.

The exception types need care. A dedicated mapping exception would read nicely, but any code that catches InvalidCastException, FormatException or OverflowException would stop catching it. I have not checked which handlers exist further up, so I rethrow the same type with a better message and pass the caught exception as the inner one. Three catch blocks are a little repetitive, but they keep the contract plain.

Take a header row at index 0 whose items count is DBNull. Today the result is an InvalidCastException saying only that DBNull cannot be cast. Afterwards it is still an InvalidCastException, but its message gives the column name held in SyncConst.SAMClntFormResult.ItemsCount, row index 0, the table's name, and says that the value is null. The framework's own exception sits inside it.

Take next an item row at index 3 whose delete flag is the text abc. Today that is a FormatException about the input string; afterwards it is a FormatException that names the delete-flag column, index 3 and the value 'abc'. A value of 3000000000 in the same place stays an OverflowException and shows that number. A value of 5 returns 5 both before and after, since the conversion call is identical.

The optional client id keeps its own DBNull test, so a null there still becomes a null clientId and never reaches the strict read. Only a value that is present but unusable gets the new message. The same holds for the problem log: the error code goes through the strict read and is then cast to ProblemRequestType as before, so a number without a named member still passes through. The item value also keeps its null, because it is text and involves no integer conversion.

For the position I use the row's index in its table's Rows collection, computed only once a conversion has failed, so valid rows pay nothing for the search. The index is zero-based, and the message says index to avoid confusion with a count. A row that was never added to its table, or has been taken out of it, gives -1, which is honest and does not raise a second error. An unnamed table simply shows an empty name, with the column and index still there. Fetching the value sits outside the try block, so a missing column raises the data library's own exception untouched. A null row passed to GetRequestPrimaryKey also still fails with a NullReferenceException, just one call deeper.

I leave the date columns alone. They go through DateTimeHelper.LogToDate, whose failure behaviour I would have to check first, and it probably has rules of its own. The opening comment of the file does need to change, since it says that integers go through Convert.ToInt32 directly; it should name the strict read and state what the exception now carries.

Tests should pin down both sides. For each of the three failures, assert the exact exception type, that the message contains the column name, the row index and the value, and that the inner exception is of the same type. The item case should put the bad row somewhere after the first, so that a hard-coded index cannot pass. Then map a fully valid header, item and log row and compare every field, including a DBNull client id that comes back as null. A detached row deserves one small case too, to prove that describing the failure never hides it.

@@ -3,8 +3,9 @@
  * SAMClientFormResultItem and SAMClientFormProblemRequest objects, reading columns by the names
  * held in SyncConst. The gateway first pulls the key with GetRequestPrimaryKey to load the items,
  * then passes the header row and the built items to CreateRequest or CreateProblemRequest. Integer
- * columns go through Convert.ToInt32, so a DBNull in a required integer column throws instead of
- * producing a default.
+ * columns go through ReadRequiredInt32, so a DBNull in a required integer column throws instead of
+ * producing a default. The exception has the type Convert.ToInt32 raised, and its message gives the
+ * column, the row index, the table and the value that could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         /// </summary>
         public void GetRequestPrimaryKey(DataRow row, out int sAreaId, out int systemId, out int clientFormResultId)
         {
-            sAreaId = Convert.ToInt32(row[SyncConst.SAMClntFormResult.SAreaID]);
-            systemId = Convert.ToInt32(row[SyncConst.SAMClntFormResult.SystemID]);
-            clientFormResultId = Convert.ToInt32(row[SyncConst.SAMClntFormResult.ClntFormResultID]);
+            sAreaId = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.SAreaID);
+            systemId = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.SystemID);
+            clientFormResultId = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.ClntFormResultID);
         }
 
         public SAMClientFormResult CreateRequest(DataRow row, IEnumerable<SAMClientFormResultItem> items)
@@ -38,18 +39,18 @@
             if(items == null)
                 throw new ArgumentNullException("items");
 
-            int sAreaId = Convert.ToInt32(row[SyncConst.SAMClntFormResult.SAreaID]);
-            int systemId = Convert.ToInt32(row[SyncConst.SAMClntFormResult.SystemID]);
-            int clientFormResultId = Convert.ToInt32(row[SyncConst.SAMClntFormResult.ClntFormResultID]);
-            int clientFormId = Convert.ToInt32(row[SyncConst.SAMClntFormResult.ClntFormID]);
-            int itemsCount = Convert.ToInt32(row[SyncConst.SAMClntFormResult.ItemsCount]);
+            int sAreaId = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.SAreaID);
+            int systemId = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.SystemID);
+            int clientFormResultId = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.ClntFormResultID);
+            int clientFormId = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.ClntFormID);
+            int itemsCount = ReadRequiredInt32(row, SyncConst.SAMClntFormResult.ItemsCount);
             // FillTime is read as the column's string form and parsed by DateTimeHelper.LogToDate.
             DateTime fillTime = DateTimeHelper.LogToDate(row[SyncConst.SAMClntFormResult.FillTime].ToString());
             // ClntID is the only nullable header column: DBNull becomes null, and any other value
             // is converted to int.
-            int? clientId = row[SyncConst.SAMClntFormResult.ClntID] == DBNull.Value ? null : new int?(Convert.ToInt32(row[SyncConst.SAMClntFormResult.ClntID]));
-            int delFlag = Convert.ToInt32(row[SyncConst.DelFlagField]);
-	        int updateNumber = Convert.ToInt32(row[SyncConst.UpdateNumField]);
+            int? clientId = row[SyncConst.SAMClntFormResult.ClntID] == DBNull.Value ? null : new int?(ReadRequiredInt32(row, SyncConst.SAMClntFormResult.ClntID));
+            int delFlag = ReadRequiredInt32(row, SyncConst.DelFlagField);
+            int updateNumber = ReadRequiredInt32(row, SyncConst.UpdateNumField);
 	        
             return new SAMClientFormResult(sAreaId, 
                 systemId, 
@@ -91,7 +92,7 @@
             SAMClientFormResult request = CreateRequest(requestRow, items);
             // Casting an int to an enum always succeeds in C#, so an error code with no named
             // ProblemRequestType member passes through unchanged.
-            ProblemRequestType errorCode = (ProblemRequestType)Convert.ToInt32(logRow[SyncConst.ImportClntFormLog.ErrorCode]);
+            ProblemRequestType errorCode = (ProblemRequestType)ReadRequiredInt32(logRow, SyncConst.ImportClntFormLog.ErrorCode);
             // A null message column becomes an empty string here, whereas a null item value in
             // CreateItemFromRow stays null.
             string message = logRow[SyncConst.ImportClntFormLog.Message] != DBNull.Value ? logRow[SyncConst.ImportClntFormLog.Message].ToString() : string.Empty;
@@ -104,12 +105,49 @@
             if(row == null)
                 throw new ArgumentNullException("row");
 
-            int clientFormItemId = Convert.ToInt32(row[SyncConst.SAMClntFormResultItems.ClntFormItemID]);
+            int clientFormItemId = ReadRequiredInt32(row, SyncConst.SAMClntFormResultItems.ClntFormItemID);
             // DBNull maps to null, so callers must accept a null ItemValue.
             string itemValue = row[SyncConst.SAMClntFormResultItems.ClntFormItemVal] != DBNull.Value ? row[SyncConst.SAMClntFormResultItems.ClntFormItemVal].ToString() : null;
-            int delFlag = Convert.ToInt32(row[SyncConst.DelFlagField]);
-            int updateNumber = Convert.ToInt32(row[SyncConst.UpdateNumField]);
+            int delFlag = ReadRequiredInt32(row, SyncConst.DelFlagField);
+            int updateNumber = ReadRequiredInt32(row, SyncConst.UpdateNumField);
             return new SAMClientFormResultItem(clientFormItemId, itemValue, delFlag, updateNumber);
+        }
+
+        /// <summary>
+        /// Converts a column that must hold an integer. A failure is rethrown as the same exception
+        /// type, with a message that locates the bad value and the first exception inside.
+        /// </summary>
+        private static int ReadRequiredInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadInteger(row, columnName, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadInteger(row, columnName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadInteger(row, columnName, value), ex);
+            }
+        }
+
+        private static string DescribeBadInteger(DataRow row, string columnName, object value)
+        {
+            string shownValue = value == DBNull.Value ? "null" : "'" + value + "'";
+            // The index is zero-based; a row that is not in its table's Rows gives -1.
+            int rowIndex = row.Table.Rows.IndexOf(row);
+            return string.Format("Column '{0}' at row index {1} of table '{2}' must hold an integer, but its value is {3}.",
+                columnName,
+                rowIndex,
+                row.Table.TableName,
+                shownValue);
         }
     }
 }
